Keep the arrow head of a directed line within the line itself. When the line is shorter than its head, the head's base currently lands behind the origin, so the triangle sticks out past the start and the point used for the middle-point calculation is off the line. When origin and destination coincide, the coordinates are not numbers at all. On such lines the head should shrink in proportion, keeping its angle and reaching no further back than the origin; a zero-length line should give finite coordinates at its tip. Lines longer than the head must keep today's coordinates.

The head geometry works with unnormalized direction vectors, so both the half width and the head height are turned into factors by dividing by the line length. That is sound as long as the line is comfortably longer than the head. Nothing compares the two lengths, though, and nothing handles a length of zero; the existing comment even admits that a zero-length line divides by zero.

Take the default width of 10 and angle of 30 degrees, which give a head about 18.66 long, and a horizontal line from (0, 0) to (10, 0). The height factor comes out at about 1.866, so the base centre lands at x of about -8.66, behind the origin, with corners at y of 5 and -5. The middle-point override rounds that base to (-9, 0) and hands it on as the far end of the line. The head is then bigger than the connector it decorates, and whatever is placed at the middle is probably drawn off the line.

With origin and destination both at (5, 5) it is worse. The two divisions give infinity, and infinity times a zero direction component is NaN, so the base centre and both corners are NaN while only the tip survives. The override then casts a rounded NaN to int, which has no meaningful value in C#. Two elements dragged to the same spot could plausibly produce exactly this input.

Both cases have one cause: the head has a fixed size and the line may have less room than that. So I want one rule rather than two guards. If the line is no longer than the full head, the head takes up the whole line, which means the height factor is exactly 1. To keep the requested angle, the half width must then be the head length times the tangent of half the angle, so the width factor is simply that tangent. Neither value needs the line length, so the zero-length case needs no special branch: both factors multiply a zero vector and every point falls on the tip.

For the 10-unit line the new factors are 1 and about 0.268. The base centre becomes (0, 0), the corners sit at y of about 2.68 and -2.68, and the point returned for the middle calculation is the origin. For the line at (5, 5) all three corners and the base are (5, 5), and the rounded location is (5, 5) too.

I considered returning early for zero length only, but that leaves the overshoot on every short line. Clamping just the height would keep the base at the origin, yet the head would stay 10 wide and grow blunter as the line shrinks, contradicting the angle the caller asked for. Capping the head at some fraction of the line, say half, would leave a visible shaft, but it would also alter lines that draw correctly today. Capping at the full length only touches lines where the head does not fit.

The threshold joins up cleanly. When the length equals the full head length, the old expressions also give a height factor of 1 and a width factor equal to the tangent, apart from float rounding, so nothing jumps as a line is stretched. I include equality in the short case so that an arrow width of zero on a zero-length line also avoids the division. For longer lines I keep the same expressions in the same order, merely naming the tangent, so their results do not move; at length 100 the height factor is still about 0.187.

ArrowWidth keeps returning the requested value, because callers may read it as configuration, but it no longer always equals the width that is drawn. Its documentation has to say so, as do the constructor parameter and the remark that the corners lie half the arrow width from the base centre. The middle-point override needs no new logic, only a note that the base can now be the origin. Its caller then gets two equal points, which already happens today for a horizontal line of length 19, whose base rounds to the origin, so I expect that to be safe, though the base class is worth a check.

Tests should pin the 10-unit line with its base at the origin and corners near 2.68, the same line drawn diagonally, the zero-length line with every coordinate equal to the tip, and a 100-unit line with its base about 18.7 back and corners 5 either side. Checking the ratio of half width to height on a short line would guard the angle as well.

@@ -18,7 +18,8 @@
 		/// <param name="origin">The location where the line originates</param>
 		/// <param name="destination">The destination location where the line points to</param>
 		/// <param name="closedArrowHead">Specify whether arrow head should be closed or not while painting.</param>
-		/// <param name="arrowWidth">Width of the arrow head.</param>
+		/// <param name="arrowWidth">Width of the arrow head. A head that is longer than the line is shrunk
+		/// to fit it and is then narrower than this, with its angle unchanged.</param>
 		/// <param name="arrowHeadAngleDegrees">The angle of Arrow head in degrees.</param>
 		public DirectedLine(Location origin, Location destination, bool closedArrowHead = true, float arrowWidth = 10f, float arrowHeadAngleDegrees = 30f) : base(origin, destination)
 		{
@@ -28,6 +29,9 @@
 		}
 
 		public bool ClosedArrowHead { get; }
+		/// <summary>
+		/// The requested width of the arrow head. The head is narrower on lines it does not fit on.
+		/// </summary>
 		public float ArrowWidth { get; }
 		public bool FillArrowHead => true;
 
@@ -43,17 +47,34 @@
 			var arrowPerpendicularDirection = new Vector(-arrowDirection[1], arrowDirection[0]);
 
 			float distance = arrowDirection.Length;
-			// The width is divided by the line length so that the unnormalized direction vectors
-			// scale to real units; a zero-length line divides by zero.
-			float halfArrowWidth = ArrowWidth / (2 * distance);
-			// The head height is scaled the same way; for width 10, angle 30 and length 100 the
-			// factor is about 0.187, moving the base about 18.7 back from the tip.
-			float arrowHeight = ArrowWidth / ((2 * (float) Math.Tan(this.arrowHeadAngleRadians / 2)) * distance);
+			// Half the head width divided by the head height, whatever size the head is drawn at.
+			float halfAngleTangent = (float) Math.Tan(this.arrowHeadAngleRadians / 2);
+			float fullHeadHeight = ArrowWidth / (2 * halfAngleTangent);
+
+			// Both values are factors for the unnormalized direction vectors, not real units.
+			float halfArrowWidth;
+			float arrowHeight;
+			if (distance <= fullHeadHeight)
+			{
+				// The head does not fit, so it takes up the whole line and its base lies on the
+				// origin. Nothing is divided by the length here, so on a zero-length line all
+				// points simply coincide with the tip.
+				halfArrowWidth = halfAngleTangent;
+				arrowHeight = 1f;
+			}
+			else
+			{
+				// Dividing by the line length makes the vectors scale to real units.
+				halfArrowWidth = ArrowWidth / (2 * distance);
+				// The head height is scaled the same way; for width 10, angle 30 and length 100 the
+				// factor is about 0.187, moving the base about 18.7 back from the tip.
+				arrowHeight = ArrowWidth / ((2 * halfAngleTangent) * distance);
+			}
 
 			(float X, float Y) baseCenter = (allCoordinates[0].X + (-arrowHeight * arrowDirection[0]),
 				allCoordinates[0].Y + (-arrowHeight * arrowDirection[1]));
 			// The two base corners are offset in opposite directions along the perpendicular, each
-			// half the arrow width from the base centre.
+			// half the width of the head as drawn from the base centre.
 			allCoordinates[1] = (baseCenter.X + (halfArrowWidth * arrowPerpendicularDirection[0]),
 				baseCenter.Y + (halfArrowWidth * arrowPerpendicularDirection[1]));
 			allCoordinates[2] = (baseCenter.X + (-halfArrowWidth * arrowPerpendicularDirection[0]),
@@ -64,6 +85,7 @@
 		
 		/// <summary>
 		/// The middle point is measured from the origin to the arrow base, so the head is left out.
+		/// When the head takes up the whole line, the arrow base is the origin itself.
 		/// </summary>
 		protected override Location GetDestinationForMiddlePointCalculation()
 		{
